With shuffling on and consecutive duplicates left off, the same message can still appear twice in a row: a new shuffled order may open with the message that closed the previous one. With only a few messages this happens often, and players see the setting being ignored. The setting should hold wherever a new shuffled order begins, including after a manual reshuffle or after adding or removing a message. Removing a message must not make the asset lose track of which one was shown last, in either selection mode. A lone message may still repeat, and allowing duplicates should leave the shuffle as it is.

The inspector offers allowDuplicateConsecutive, off by default, and a reader of that name expects no back-to-back repeats in either mode. The shuffled path does not honour it. When shufflePosition reaches the end of shuffledIndices, GetNextShuffledIndex calls InitializeShuffle and takes whatever lands in slot 0. The comment there admits that this may equal the last index of the previous pass. Within one pass an index comes up only once, so the seam between passes is the weak spot.

The chance is not small for short lists. Fisher-Yates gives every index an equal chance at slot 0, so with three messages one seam in three repeats, and with two messages it is one in two. Say the pass was [2, 0, 1], so lastSelectedIndex is 1, and the next shuffle yields [1, 2, 0]. Today message 1 is returned twice running. With the new step, slot 0 matches the last index and trades places with slot 1 or 2; if slot 2 is drawn, the pass becomes [0, 2, 1] and message 0 comes next.

I want the check inside InitializeShuffle rather than in the branch of GetNextShuffledIndex that detects the end of a pass. Every rebuild sets shufflePosition back to zero, so every rebuild creates the same seam, whether it comes from running out, from Reshuffle or from a change to the list. Guarding only the end-of-pass branch would leave those other restarts able to repeat. A small helper called just before the position is reset covers them all, and the value it needs is already recorded on both paths in GetRandomMessage.

The alternative the file suggests is the retry used for random draws: shuffle again until the first index differs. That either needs a cap, which leaves a residual chance of a repeat, or has no fixed bound. One swap settles it with a single extra draw, and only when there is a clash. It also keeps the order fair: picking the partner uniformly from slots 1 to Count - 1 spreads the forbidden orders evenly over the permitted ones, so every order that does not start with the last index stays equally likely. Always swapping with slot 1 would push the last message into second place too often.

Removal needs care, because lastSelectedIndex is a position, not a message. RemoveMessageAt calls messages.RemoveAt and leaves that field alone. Suppose it is 2 and the entry at 0 goes away: the message shown last now sits at 1, but the field still says 2. A comparison at the start of the next pass would then guard the wrong entry or none. I lower it by one when an earlier entry is removed, giving 1 here, and set it to -1 when the shown entry itself is removed, since nothing remains to repeat. This has to happen before the shuffle is rebuilt. Random draws compare against the same field, so they benefit too, which is a deliberate effect outside shuffle mode.

Some cases must stay as they are. With fewer than two entries in the shuffle there is nothing to swap, so the helper returns and a lone message repeats. With allowDuplicateConsecutive set it returns at once, so the order and the number of random draws match today. Before anything has been selected the field is -1, which matches no index. With exactly two messages the guard makes the output alternate strictly, which is the only sequence that avoids repeats. The comparison is by index, so two entries holding identical text can still follow each other.

For callers nothing changes in shape. RandomMessageDisplayer still calls GetRandomMessage and gets a string, and no signature moves. The duplicate setting gets a tooltip, because its reach into shuffle mode is otherwise hard to guess, and the two comments describing the old behaviour have to be corrected.

A test should turn shuffling on, probably through serialized properties because the flag is private, and draw many times from two and from three distinct messages, asserting that no neighbours match. Others should call Reshuffle between draws, remove an entry ahead of the one just shown and check that the next draw differs, and confirm that a single message keeps coming back.

@@ -16,6 +16,7 @@
     [SerializeField] [TextArea(2, 4)] private List<string> messages = new List<string>();
     
     [Header("Settings")]
+    [Tooltip("When off, avoids picking the same entry twice in a row, also where one shuffled pass follows another")]
     [SerializeField] private bool allowDuplicateConsecutive = false;
     [SerializeField] private bool shuffleOnStart = false;
     
@@ -87,7 +88,8 @@
             selectedIndex = GetRandomIndex(validMessages);
         }
         
-        // Recorded on both paths, though only GetRandomIndex reads it.
+        // Recorded on both paths: GetRandomIndex compares its draws with it, and each new shuffled
+        // pass compares its first entry with it.
         lastSelectedIndex = selectedIndex;
         
         if (showDebugInfo)
@@ -143,6 +145,17 @@
             
         string removedMessage = messages[index];
         messages.RemoveAt(index);
+        
+        // Later entries move down by one, so lastSelectedIndex has to follow its message. This comes
+        // before the reshuffle below, which compares against it.
+        if (index == lastSelectedIndex)
+        {
+            lastSelectedIndex = -1; // The last shown message is gone, nothing left to repeat
+        }
+        else if (index < lastSelectedIndex)
+        {
+            lastSelectedIndex--;
+        }
         
         if (shuffleOnStart)
         {
@@ -214,7 +227,26 @@
             (shuffledIndices[i], shuffledIndices[randomIndex]) = (shuffledIndices[randomIndex], shuffledIndices[i]);
         }
         
+        AvoidRepeatAtPassStart();
         shufflePosition = 0;
+    }
+    
+    /// <summary>
+    /// Keeps a new pass from opening with the message that was selected last
+    /// </summary>
+    private void AvoidRepeatAtPassStart()
+    {
+        // A single entry has nothing to trade places with, so it still repeats.
+        if (allowDuplicateConsecutive || shuffledIndices.Count < 2)
+            return;
+        
+        if (shuffledIndices[0] != lastSelectedIndex)
+            return;
+        
+        // The partner is drawn from all later slots, so every order that does not start with
+        // lastSelectedIndex stays equally likely.
+        int swapIndex = Random.Range(1, shuffledIndices.Count);
+        (shuffledIndices[0], shuffledIndices[swapIndex]) = (shuffledIndices[swapIndex], shuffledIndices[0]);
     }
     
     /// <summary>
@@ -236,8 +268,9 @@
         // Move to next position in shuffle
         if (shufflePosition >= shuffledIndices.Count)
         {
-            // A fresh pass begins here, and its first index may equal the last index of the
-            // previous pass, because allowDuplicateConsecutive is not applied on this path.
+            // A fresh pass begins here. Unless allowDuplicateConsecutive is set, its first index
+            // differs from the last index of the previous pass whenever there are two or more
+            // entries to choose from.
             InitializeShuffle(); // Reshuffle when we reach the end
         }
 
